The lamp animation on menu entries can break and never recover. If a single frame reports an elapsed time that is negative, NaN or infinite, that value gets stored in an entry's selection fade, lamp glow or rocking clock and spoils every later frame: the lamp tilts the wrong way, stops moving or its lit glow vanishes for good. The rocking clock also grows without limit, so on a menu left open for days the rocking starts to stutter and finally freezes. Entries should shrug off bad frame times and keep rocking smoothly however long they run.

A MenuEntry keeps three pieces of state between frames, and all three are built by adding the frame time it is given. Update moves selectionFade by elapsedTime * 4 and clamps it with Math.Min or Math.Max. Draw adds elapsedTime to totalTime, feeds totalTime * 6 into Math.Sin for the rocking, and moves lampOnAlpha by elapsedTime * 4 with the same kind of clamp. Nothing checks the incoming value, and nothing ever shrinks totalTime.

The clamps do not protect against NaN. Math.Min and Math.Max on floats return NaN when either argument is NaN, so one NaN frame leaves selectionFade at NaN, and NaN + anything stays NaN on every later frame. The rotation becomes NaN for good. lampOnAlpha goes the same way, and because the lit lamp is drawn only when lampOnAlpha > 0, which is false for NaN, the glow disappears permanently. An infinite frame time sends totalTime to infinity, Math.Sin of infinity is NaN, and the rotation is poisoned again. A negative frame time is quieter but still wrong: with selectionFade at 0 on a selected entry and elapsedTime of -0.5, Math.Min(0 - 2, 1) gives -2, so the rotation turns negative and reaches twice the intended tilt in the opposite direction until enough frames climb it back.

The second weakness is precision. totalTime is a float that only grows. Around 2^21 seconds, roughly 24 days, neighbouring floats are 0.25 apart, so adding a frame time near 0.0167 rounds straight back to the same value and the lamp stops rocking. Well before that, at around 100000 seconds, the spacing is near 0.008, and frame steps get rounded to uneven multiples of it, so the motion stutters. For a program meant to sit on a menu with a glowing lamp, long runs are an ordinary case.

My fix has two parts with one aim: keep the entry's animation state finite and smooth whatever the frame time and however long it runs. First, a small static helper turns any NaN, infinite or negative frame time into 0, meaning no time passes, and both Update and Draw run their elapsedTime through it before using it. I prefer zero over clamping to some maximum, because a large but valid pause is already handled by the existing clamps and is not wrong; only values that cannot be real time need replacing. Second, totalTime is wrapped into one rocking period. Math.Sin(totalTime * 6) repeats every 2π/6 seconds, so subtracting whole periods leaves the rocking unchanged. I use the modulo operator instead of a single subtraction, so that one long frame spanning several periods still lands inside the range.

I considered converting totalTime to double, but that only delays the problem and changes the type of a private field, while wrapping keeps values small forever. Clamping the results instead of the input, with a NaN check after each Math.Min, would need the same test in three places and would still let a negative frame time push the clock backwards.

The period is a float constant computed from Math.PI, so it is not exactly 2π/6. Each wrap therefore shifts the phase by an amount around 1e-7, and even tens of thousands of wraps a day add up to a shift far too small to see. The comments on the totalTime field and next to the rocking calculation need to state that the clock stays inside one period and why.

For an example under the new code, a NaN frame during Update leaves selectionFade exactly where it was and the next valid frame continues the fade normally; in Draw it leaves totalTime and lampOnAlpha unchanged, so the lit lamp keeps its opacity. After 24 days on the menu, totalTime still sits below about 1.047, where float spacing is around 1e-7, so each 0.0167 step moves the clock as it does in the first second.

A test should feed float.NaN, positive infinity and -0.5 into Update and Draw and check that the rotation and alpha passed on stay finite and inside their normal ranges. It should also advance totalTime through millions of seconds in normal frame steps and check that the clock stays below one period and that the rocking value matches Math.Sin of the unwrapped time to within a small tolerance. Callers pass elapsedTime as before and see no change for ordinary values.

@@ -22,6 +22,20 @@
         float selectionFade;
         static Texture2D menu_miniLampOffTexture;
         static Texture2D menu_miniLampOnTexture;
+        // One full swing of the rocking lamp: Sin(totalTime * 6) repeats every 2π/6 seconds.
+        const float RockingPeriod = (float)(Math.PI * 2 / 6);
+
+        /// <summary>
+        /// A NaN, infinite or negative frame time would otherwise be stored in selectionFade,
+        /// lampOnAlpha or totalTime and spoil every later frame, since NaN passes through
+        /// Math.Min and Math.Max. Such a frame is treated as if no time had passed.
+        /// </summary>
+        static float SanitizeElapsedTime(float elapsedTime)
+        {
+            if (float.IsNaN(elapsedTime) || float.IsInfinity(elapsedTime) || elapsedTime < 0)
+                return 0;
+            return elapsedTime;
+        }
 
         public string Text {
             get { return text; }
@@ -50,6 +64,7 @@
             // When the menu selection changes, entries gradually fade between
             // their selected and deselected appearance, rather than instantly
             // popping to the new state.
+            elapsedTime = SanitizeElapsedTime(elapsedTime);
             float fadeSpeed = elapsedTime * 4;
             // selectionFade changes by 4 per second, so a full swing between 0 and 1 takes a
             // quarter second.
@@ -60,7 +75,8 @@
         }
         /// <summary>
         /// Per-entry clock driving the lamp's rocking, and the lit lamp's current opacity; both are
-        /// kept between Draw calls.
+        /// kept between Draw calls. The clock stays within one RockingPeriod so that it keeps its
+        /// float precision however long the menu stays open.
         /// </summary>
         float totalTime;
         float lampOnAlpha;
@@ -73,7 +89,13 @@
             Color color = isSelected ? new Color(255, 255, 255) : Color.Black;
             color *= transitionAlpha;
 
+            elapsedTime = SanitizeElapsedTime(elapsedTime);
+            // Keep the clock inside one rocking period; an ever-growing float loses precision
+            // until small frame times stop changing it and the lamp stutters or freezes.
+            // Dropping whole periods leaves Sin(totalTime * 6) unchanged.
             totalTime += elapsedTime;
+            if (totalTime >= RockingPeriod)
+                totalTime %= RockingPeriod;
             // rocking swings between 0 and 2, so a fully selected entry tilts by up to 0.1 radians
             // and an unselected one not at all.
             float rocking = (float)Math.Sin(totalTime * 6) + 1f;
